When a column has side strippers or side rectifiers, picking up its main flowsheet feeds and products recognises the streams that join its parts, then forgets them. Anyone placing a side column has to work out again which streams connect it and at which stages. Once the joining streams are taken out of the inlets and outlets of every part, a spec or define on a draw to a side column also counts as global. The column should keep these connections, with both ends and their stages, let callers look them up by name or by pair of columns, allow removing them from all parts at once, and treat specs and defines on them as local. The main feed and product lists must stay as they are.

PickupColumnMainFeedsAndProducts already does the hard part of this job. For every inlet and outlet of the column and its side columns it finds the stream, looks at the unit on the other end and decides whether that unit is one of the column's own parts. The result is a boolean called internalStream, and its only use is to keep the name out of HYSYSMainFlowsheetFeeds or HYSYSMainFlowsheetProducts. The fact that the stream joins two particular parts is known at that moment and dropped straight after.

That matters because a side stripper is defined by its connections: the draw that feeds it, the stage that draw leaves, and the stage its return enters. The converter already reads a single feed stage out of ColumnFeeds by stream name, so it works at this level of detail. Finding which streams join which two columns still means repeating the same matching of Source and Destination against the parts.

The second weakness is in IsOwnObject, which decides whether an ID belongs to the column. Its comment promises that internal feeds and draws are included, but apart from the inlet and outlet lists it consults only this.ColumnFeeds, the main column's own feeds. A return into the main column is found there. A draw from the main column to a side stripper is a feed of the stripper, so once it has left the inlet and outlet lists of both columns, nothing in that method recognises it any more.

Take a main column C1 with feed F1 at stage 20, a side stripper SS1, a draw S5 leaving C1 at stage 8 and entering SS1 at stage 1, and a return S6 leaving SS1 at stage 4 and entering C1 at stage 7. Each column holds the stages of its own feeds and products. At present the pickup puts F1 among the main feeds and skips S5 and S6 without trace. If both names are then removed from both columns, IsOwnObject("S6") is true because C1's ColumnFeeds has it, while IsOwnObject("S5") is false. A spec on S5 is therefore marked bGlobalSpec and one on S6 is not, although both streams lie entirely inside the column.

With the new lines the same pickup still lists F1 alone among the main feeds, and InternalStreams holds two entries. S6 runs from SS1 to C1 with a draw stage of 4 and an entry stage of 7, and S5 runs from C1 to SS1 with a draw stage of 8 and an entry stage of 1. After the removal IsOwnObject is true for both, so a spec whose objects are S5 and nothing foreign becomes local.

I record the connections inside the pickup instead of writing a separate scan. The rule for what counts as internal lives there already, and a second copy could drift away from it. The list of part IDs gives way to a small search that returns the part itself, since I now need the column and not just a yes or no. A match by UID is the same test as before, so the decision for each inlet and outlet does not move, and neither does the order in which names enter the two main lists.

A joining stream is normally met twice, once as an outlet of one part and once as an inlet of the other. AddInternalStream ignores a name it already holds, so each connection appears once. Recording from both sides is still worthwhile: if only one column lists the stream, that one listing together with the stream's Source or Destination is enough to fill in both ends.

There is one oddity I leave alone. If a stream's Source is a part but its Destination is not set, the inlet side calls it internal while the outlet side puts it among the main products. That happens today and the task asks for the main lists to stay put, so such a stream now simply appears in InternalStreams as well. Deciding which end to believe would be a separate question.

For the stages I considered copying numbers into each record at pickup time. I prefer to have the record hold the two columns and read the stage when asked, from ColumnProducts of the source and ColumnFeeds of the destination. Those dictionaries remain the only place where a stage is kept, so a later correction shows up in the record too. Taking a stream out of the inlets and outlets does not touch them either, so the stages survive it.

A stage may be missing, so both lookups return a nullable int rather than zero, which a caller could pass on as though it were a stage. ColumnProducts maps a stream to a dictionary keyed by stage, which in principle allows several entries. I return the lowest stage in that case, so the answer does not depend on dictionary order.

Callers get two ways in. FindInternalStream answers by name, and GetInternalStreams takes a source and a destination column, so a converter can ask for the streams from the main column to a stripper and then for those coming back. The record is kept by the main column, because only its pickup sees all the parts; a side column's own list stays empty unless someone runs the pickup on it.

RemoveInternalStreams keeps its signature and its meaning of one column and a given set of names. The new RemoveInternalStreamsFromParts gathers the recorded names and calls it on each part. This is exactly the situation in which a draw used to lose its owner, so the wider ownership test has to arrive together with it. One ordering rule follows: the pickup fills InternalStreams anew from the inlets and outlets, so running it again after the removal leaves that list empty. I state this in the comment on the pickup.

IsOwnObject now checks the recorded connections and then the feeds and products of every part. Checking each part's dictionaries as well as the record keeps the sorting right even when the pickup has not run or has been repeated late. Every ID accepted before is still accepted, since the main column is itself one of the parts. The visible change is that some specs and defines go from global to local. The converter walks GlobalSpec and the helper walks GlobalDefine; entries are copied to the local lists, not moved, so those loops should meet the same entries, but any code that acts on the flags still has to be checked for specs on such draws.

A test should build the C1 and SS1 example and pin down the two main lists, the two connections with their four stages, and the lookup in each direction. It should then remove the streams from all parts and assert that a spec and an unlinked define on S5 are local, while one that refers to a foreign unit stays global. A stream without a recorded stage, giving null, and a draw listed by only one of the two columns are the remaining cases I would cover.

@@ -262,6 +262,16 @@
         }
 
         /// <summary>
+        /// Get the streams that join two parts of the column (a draw to a side stripper, its
+        /// return), as found by PickupColumnMainFeedsAndProducts; empty on a side column
+        /// </summary>
+        public List<ColumnInternalStream> InternalStreams
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Get the stage of each feed, by stream name
         /// </summary>
         public Dictionary<string, int> ColumnFeeds
@@ -620,6 +630,7 @@
             this.PressureProfile = new Dictionary<int, DoubleValue>();
             this.HYSYSMainFlowsheetFeeds = new List<string>();
             this.HYSYSMainFlowsheetProducts = new List<string>();
+            this.InternalStreams = new List<ColumnInternalStream>();
             this.ColumnFeeds = new Dictionary<string, int>();
             this.ColumnProducts = new Dictionary<string, Dictionary<int, TypeUnitValue>>();
             this.SIDESTRIPPERS = new List<HYSYSColumn>();
@@ -660,28 +671,30 @@
         /// Fills HYSYSMainFlowsheetFeeds and HYSYSMainFlowsheetProducts: of the streams of the
         /// column and of its side strippers and rectifiers, those that come from or go to the main
         /// flowsheet. A stream that joins two parts of the column (a draw to a side stripper, its
-        /// return) is internal and in neither list. A stream missing from the list counts as
-        /// joining the main flowsheet.
+        /// return) is internal and in neither list; it is recorded in InternalStreams, which is
+        /// filled anew. A stream missing from the list counts as joining the main flowsheet.
+        /// Run this before the internal streams are taken out of the inlets and outlets: it
+        /// cannot find them afterwards.
         /// </summary>
         /// <param name="streams">the flowsheet's streams</param>
         public void PickupColumnMainFeedsAndProducts(IList<HYSYSStream> streams)
         {
             List<HYSYSColumn> parts = GetParts();
-            List<string> partIDs = new List<string>();
-            foreach (HYSYSColumn part in parts)
-            {
-                partIDs.Add(part.UID);
-            }
 
             this.HYSYSMainFlowsheetFeeds.Clear();
             this.HYSYSMainFlowsheetProducts.Clear();
+            this.InternalStreams.Clear();
             foreach (HYSYSColumn part in parts)
             {
                 foreach (string inlet in part.InletStreams)
                 {
                     HYSYSStream stream = FindStream(streams, inlet);
-                    bool internalStream = stream != null && stream.Source != null && partIDs.Contains(stream.Source.UID);
-                    if (!internalStream && !this.HYSYSMainFlowsheetFeeds.Contains(inlet))
+                    HYSYSColumn source = stream != null && stream.Source != null ? FindPart(parts, stream.Source.UID) : null;
+                    if (source != null)
+                    {
+                        AddInternalStream(inlet, source, part);
+                    }
+                    else if (!this.HYSYSMainFlowsheetFeeds.Contains(inlet))
                     {
                         this.HYSYSMainFlowsheetFeeds.Add(inlet);
                     }
@@ -689,8 +702,12 @@
                 foreach (string outlet in part.OutletStreams)
                 {
                     HYSYSStream stream = FindStream(streams, outlet);
-                    bool internalStream = stream != null && stream.Destination != null && partIDs.Contains(stream.Destination.UID);
-                    if (!internalStream && !this.HYSYSMainFlowsheetProducts.Contains(outlet))
+                    HYSYSColumn destination = stream != null && stream.Destination != null ? FindPart(parts, stream.Destination.UID) : null;
+                    if (destination != null)
+                    {
+                        AddInternalStream(outlet, part, destination);
+                    }
+                    else if (!this.HYSYSMainFlowsheetProducts.Contains(outlet))
                     {
                         this.HYSYSMainFlowsheetProducts.Add(outlet);
                     }
@@ -699,8 +716,84 @@
         }
 
         /// <summary>
+        /// Finds a recorded internal stream by its name.
+        /// </summary>
+        /// <param name="name">the stream's name</param>
+        /// <returns>the internal stream, or null if none of that name is recorded</returns>
+        public ColumnInternalStream FindInternalStream(string name)
+        {
+            foreach (ColumnInternalStream internalStream in this.InternalStreams)
+            {
+                if (internalStream.Stream == name)
+                {
+                    return internalStream;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the recorded internal streams that run from one part of the column to another,
+        /// such as the draws from this column to a side stripper, or the returns from it.
+        /// </summary>
+        /// <param name="source">the part the streams leave</param>
+        /// <param name="destination">the part the streams enter</param>
+        public List<ColumnInternalStream> GetInternalStreams(HYSYSColumn source, HYSYSColumn destination)
+        {
+            List<ColumnInternalStream> found = new List<ColumnInternalStream>();
+            foreach (ColumnInternalStream internalStream in this.InternalStreams)
+            {
+                if (internalStream.SourceColumn == source && internalStream.DestinationColumn == destination)
+                {
+                    found.Add(internalStream);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Gets the stage a stream enters this column at.
+        /// </summary>
+        /// <param name="stream">the stream's name</param>
+        /// <returns>the stage, or null if ColumnFeeds has none for the stream</returns>
+        public int? GetFeedStage(string stream)
+        {
+            int stage;
+            if (this.ColumnFeeds.TryGetValue(stream, out stage))
+            {
+                return stage;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the stage a stream leaves this column at; the lowest stage number if
+        /// ColumnProducts has several.
+        /// </summary>
+        /// <param name="stream">the stream's name</param>
+        /// <returns>the stage, or null if ColumnProducts has none for the stream</returns>
+        public int? GetProductStage(string stream)
+        {
+            Dictionary<int, TypeUnitValue> draws;
+            if (!this.ColumnProducts.TryGetValue(stream, out draws))
+            {
+                return null;
+            }
+
+            int? lowest = null;
+            foreach (int stage in draws.Keys)
+            {
+                if (lowest == null || stage < lowest)
+                {
+                    lowest = stage;
+                }
+            }
+            return lowest;
+        }
+
+        /// <summary>
         /// Takes the named internal streams out of the column's inlets and outlets; their stages
-        /// stay in ColumnFeeds.
+        /// stay in ColumnFeeds and ColumnProducts.
         /// </summary>
         /// <param name="names">the internal streams' names</param>
         public void RemoveInternalStreams(List<string> names)
@@ -713,8 +806,26 @@
         }
 
         /// <summary>
+        /// Takes every stream recorded in InternalStreams out of the inlets and outlets of the
+        /// column and of each of its side columns; InternalStreams itself is kept.
+        /// </summary>
+        public void RemoveInternalStreamsFromParts()
+        {
+            List<string> names = new List<string>();
+            foreach (ColumnInternalStream internalStream in this.InternalStreams)
+            {
+                names.Add(internalStream.Stream);
+            }
+            foreach (HYSYSColumn part in GetParts())
+            {
+                part.RemoveInternalStreams(names);
+            }
+        }
+
+        /// <summary>
         /// Sorts GlobalSpec of the column and of each of its side columns: a spec whose primary
-        /// and reference objects are the column, its side columns or their streams is local and
+        /// and reference objects are the column, its side columns or their streams (the internal
+        /// ones included, even when taken out of the inlets and outlets) is local and
         /// copied to its column's LocalSpec; any other is marked bGlobalSpec.
         /// </summary>
         public void SeparateGlobalAndLocalSpecs()
@@ -735,7 +846,8 @@
 
         /// <summary>
         /// Sorts GlobalDefine of the column and of each of its side columns: a define whose
-        /// references are the column, its side columns or their streams, and that is not linked
+        /// references are the column, its side columns or their streams (the internal ones
+        /// included, even when taken out of the inlets and outlets), and that is not linked
         /// to a calculator, is local and copied to its column's LocalDefine; any other is marked
         /// bGlobalDefine.
         /// </summary>
@@ -756,6 +868,33 @@
         }
 
         /// <summary>
+        /// Records a stream that joins two parts of the column. It is met at both its ends, so a
+        /// name that is already recorded is left as it is.
+        /// </summary>
+        private void AddInternalStream(string name, HYSYSColumn source, HYSYSColumn destination)
+        {
+            if (FindInternalStream(name) == null)
+            {
+                this.InternalStreams.Add(new ColumnInternalStream(name, source, destination));
+            }
+        }
+
+        /// <summary>
+        /// The part with the given ID, or null if the ID is of another unit.
+        /// </summary>
+        private static HYSYSColumn FindPart(List<HYSYSColumn> parts, string id)
+        {
+            foreach (HYSYSColumn part in parts)
+            {
+                if (part.UID == id)
+                {
+                    return part;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The column with its side strippers and side rectifiers.
         /// </summary>
         private List<HYSYSColumn> GetParts()
@@ -773,13 +912,14 @@
         /// </summary>
         private bool IsOwnObject(string id)
         {
-            if (string.IsNullOrEmpty(id) || this.ColumnFeeds.ContainsKey(id))
+            if (string.IsNullOrEmpty(id) || FindInternalStream(id) != null)
             {
                 return true;
             }
             foreach (HYSYSColumn part in GetParts())
             {
-                if (id == part.UID || part.InletStreams.Contains(id) || part.OutletStreams.Contains(id))
+                if (id == part.UID || part.InletStreams.Contains(id) || part.OutletStreams.Contains(id)
+                    || part.ColumnFeeds.ContainsKey(id) || part.ColumnProducts.ContainsKey(id))
                 {
                     return true;
                 }
@@ -808,4 +948,66 @@
             set;
         }
     }
+
+    /// <summary>
+    /// A stream that joins two parts of a column: the column itself, its side strippers and its side rectifiers
+    /// </summary>
+    public class ColumnInternalStream
+    {
+        /// <summary>
+        /// Get the stream's name
+        /// </summary>
+        public string Stream
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Get the part the stream leaves
+        /// </summary>
+        public HYSYSColumn SourceColumn
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Get the part the stream enters
+        /// </summary>
+        public HYSYSColumn DestinationColumn
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Get the stage of SourceColumn the stream leaves (null: not known)
+        /// </summary>
+        public int? DrawStage
+        {
+            get { return this.SourceColumn.GetProductStage(this.Stream); }
+        }
+
+        /// <summary>
+        /// Get the stage of DestinationColumn the stream enters (null: not known)
+        /// </summary>
+        public int? EntryStage
+        {
+            get { return this.DestinationColumn.GetFeedStage(this.Stream); }
+        }
+
+        /// <summary>
+        /// Constructor function
+        /// </summary>
+        /// <param name="stream">the stream's name</param>
+        /// <param name="sourceColumn">the part the stream leaves</param>
+        /// <param name="destinationColumn">the part the stream enters</param>
+        public ColumnInternalStream(string stream, HYSYSColumn sourceColumn, HYSYSColumn destinationColumn)
+        {
+            this.Stream = stream;
+            this.SourceColumn = sourceColumn;
+            this.DestinationColumn = destinationColumn;
+        }
+    }
 }
